Undoing or redoing a background brush change loses the brush when the trend it belongs to cannot be found at that moment, for instance because a child of a grouping no longer goes by the remembered name. Nothing visible changes, but the step handed back holds a blank default brush. If the trend can be found again later, replaying that step overwrites its real background, and the remembered brush is gone for good. A step that finds no trend should change nothing, its reversal should also change nothing, and the remembered brush should still be there for the next attempt.

Restore takes the object at graphics[ObjectIndex], may swap it for the result of FindChildByName, and then looks for a brush on it. A GTrend or a GTrendScottPlot gives its Background. Anything else, null included, gets a new GPropBrush that belongs to no object. The comment there explains the intent: the later write lands on a detached brush, so the list stays as it is. For the list itself that holds true.

The trouble is in what comes back. The inverse is built from whatever brush the lookup produced, and in the fallback case that is the brand-new one. So the reversing step carries a default brush that no trend ever had, while the step holding the real remembered brush has done its work and is replaced. The promise in the header, that each restore returns the step that reverses it, fails here: reversing a restore that did nothing ought to do nothing, yet this one may write a default value if it later finds its target.

A concrete case: a step has index 3, name "Trend1" and a stored red brush, and the trend is currently blue. The undo runs while FindChildByName yields no trend. Under the present lines, wanted is a new default brush, the red value is written to it and lost, and the returned step holds the default. If the child then answers to "Trend1" again and the user redoes, the default overwrites blue. The step from that redo holds blue, so a second undo gives blue and red is nowhere in the chain.

My first thought is to let the returned step simply carry the same stored value when there is no target. That saves the red brush but puts it on the wrong side. In the example the redo would then paint the trend red, although redo is meant to lead to blue, and the following undo would bring back blue. The directions would be swapped from then on. The correct inverse of a skipped step is one that writes nothing and leads back to the step that was skipped.

So I give the memento a Skipped reference and a private constructor that sets it. When the lookup fails, Restore returns such a stand-in around the current step. When a stand-in is restored, it returns the step it holds without touching the list. In the same example, the undo without a target returns a stand-in, the redo leaves blue alone and hands back the original red step, and the next undo finds the trend, writes red and returns a step with blue. Failed attempts do not pile up either, because a stand-in always unwraps to the original rather than wrapping itself again.

I keep this in the same class instead of adding a second memento type. The stand-in means something only in relation to a BackgroundBrushMemento, and anything that looks at the type of the returned step still gets the one it gets now. The constructors that callers use keep their signatures, and the new one takes a single argument, so it cannot be confused with them.

The lookup moves into its own method, which says whether it found a trend and passes the brush out separately. I prefer that to treating a null brush as the signal for a missing target. A trend whose Background is null is a different situation from having no trend, and today it does not go through the fallback. With a separate answer it still does not, so I do not quietly turn it into a skipped step. Restore then reads as three cases: a stand-in, no target, and the ordinary path, whose inverse is still built before the write.

Some limits remain on purpose. An index outside the list still throws for an ordinary step, since graphics[ObjectIndex] is read as before; only a stand-in never reads the list. A stand-in also stays inert if the trend has reappeared by the time it is restored, and that is right, because the step before it changed nothing. All this relies on the undo handling keeping whatever Restore returns as the opposite step, which is probably how it works but is worth confirming where the steps are stacked.

A test should take a grouping with a named trend, make the name unresolvable, restore, and then restore the returned step once the name resolves again. It should check that the background is still blue after that, and that restoring the step handed back then gives red. A second test should cover an object that is neither trend kind at the index, with no name stored. A third should keep the plain undo and redo round trip for both GTrend and GTrendScottPlot, because their lookup now sits in a method of its own.

@@ -2,7 +2,9 @@
  * Undo/redo record for the background brush of a trend object kept in a shared list of graphics. A
  * constructor stores the list index, an optional child name inside a grouping, and the brush value
  * to put back. Restore finds the target and builds an inverse memento from the target's current
- * brush. It then writes the stored value, so each restore returns the step that reverses it.
+ * brush. It then writes the stored value, so each restore returns the step that reverses it. If no
+ * trend is found, nothing is written, and the returned step is a stand-in: restoring it writes
+ * nothing either and gives back the original step with its brush value.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -21,6 +23,11 @@
         object Value;
         string ObjectName;
 
+        /// <summary>
+        /// Set only on a stand-in: the step that found no trend, returned by the next Restore.
+        /// </summary>
+        BackgroundBrushMemento Skipped;
+
         public BackgroundBrushMemento(int ObjectIndex, Graphics.Objects.Properties.GPropBrush Previous)
         {
             this.ObjectIndex = ObjectIndex;
@@ -34,7 +41,19 @@
             this.Value = Previous;
         }
 
-        public override Memento.IMemento<List<object>> Restore(List<object> graphics)
+        /// <summary>
+        /// Creates the stand-in that reverses a step which found no trend and so wrote nothing.
+        /// </summary>
+        private BackgroundBrushMemento(BackgroundBrushMemento Skipped)
+        {
+            this.Skipped = Skipped;
+        }
+
+        /// <summary>
+        /// Looks up the background brush this step applies to. Returns false when the target is
+        /// not a trend; a trend always gives true, whatever its brush is.
+        /// </summary>
+        private bool TryFindBackground(List<object> graphics, out GPropBrush wanted)
         {
             IGraphicObject wantedObj = graphics[ObjectIndex] as IGraphicObject;
 
@@ -47,10 +66,7 @@
                 wantedObj = grouping.FindChildByName(this.ObjectName);
             }
 
-            GPropBrush wanted;
-
-            // Any target that is neither trend kind, including null, gets a detached new brush, so
-            // the write below leaves the list unchanged.
+            // Any target that is neither trend kind, including null, has no background to restore.
             GTrend trend = wantedObj as GTrend;
             if (trend != null)
                 wanted = trend.Background;
@@ -60,8 +76,25 @@
                 if (scottPlotTrend != null)
                     wanted = scottPlotTrend.Background;
                 else
-                    wanted = new GPropBrush();
+                {
+                    wanted = null;
+                    return false;
+                }
             }
+
+            return true;
+        }
+
+        public override Memento.IMemento<List<object>> Restore(List<object> graphics)
+        {
+            // The skipped step wrote nothing, so there is nothing to reverse; it is simply handed
+            // back for the next attempt.
+            if (this.Skipped != null)
+                return this.Skipped;
+
+            GPropBrush wanted;
+            if (!TryFindBackground(graphics, out wanted))
+                return new BackgroundBrushMemento(this);
 
             // The inverse is built before SetValue so it keeps the value about to be replaced; its
             // constructor matches whether a name is stored.
